Rows of the to-pick listing and the per-SKU scan summary carry the quantity to pick and the quantity picked or scanned, but nothing says how far along the work is. Each screen has to work that out and settle over-picking, rows with nothing to pick, and rounding for itself, so two screens can disagree about the same row.

Each row should report, read-only, the quantity still outstanding, a whole-number percentage done, and whether it is finished. A row must never show 100 percent while something is outstanding. Existing fields keep their meaning; serialised rows may gain these extra values.

ToPickList holds three stored totals, TotalOrderQty, TotalToPickQty and TotalPickedQty, and PickingOrderSummary holds OrderQty, ToPickQty and ScannedQty in the same way. All are plain decimals with a getter and a setter. A person reading a picking list mostly wants to know what is left and whether the row is done, and neither row answers that.

The subtraction is trivial, but the decisions around it are not. What remains when someone picks more than was asked for? Is a row with nothing to pick finished or empty? Does 99.95 percent display as 100? Today every consumer of these rows has to answer those questions alone, and nothing in the model steers them to the same answer. That is the gap I want to close, and the row types are the right place because they already hold both operands.

I measure progress against the to-pick quantity, not the order quantity. Both sit next to each other on each row, so it is a real choice. An order can probably be covered by more than one picking, in which case a picking that has done all of its own work would look unfinished if it were compared with the whole order. The to-pick figure is what this row asks of the picker, so it is the honest target.

The alternative that the style of these classes suggests is more stored properties, filled by whoever fills the totals. I decide against it. A stored remaining quantity can drift from the two numbers it comes from, and the summary's own comment already warns that nothing keeps its quantities consistent. Getter-only properties cannot drift: they read the current values each time. They also need no work from the code that fills the rows, so the new figures are right as soon as the existing ones are.

Both row types need the same three answers, so I put the arithmetic in one small internal static class, PickingProgressRule, with Remaining, IsComplete and Percent. Writing the expressions out twice would be shorter by a few lines, but it would recreate inside the model the very risk I am removing from the screens. Keeping it internal means the public surface is only the properties: RemainingToPickQty, PickedPercent and IsFullyPicked on the listing row, and RemainingToScanQty, ScannedPercent and IsFullyScanned on the summary row.

Take a listing row with TotalToPickQty 10 and TotalPickedQty 4. At present it offers 10 and 4 and leaves the rest to the reader. With the new properties it also gives RemainingToPickQty 6, PickedPercent 40 and IsFullyPicked false. If TotalPickedQty is 12, a naive subtraction on a screen yields minus 2 and a naive percentage yields 120. The row now gives 0, 100 and true, while TotalPickedQty still reads 12, so the excess is not hidden from anyone who wants to see it.

Rounding deserves care because these quantities can be fractional. With 200 to scan and 199.9 scanned, the exact figure is 99.95 percent, and ordinary rounding to a whole number shows 100 although 0.1 is still missing. Percent casts to int, which truncates, so the row reports 99 with RemainingToScanQty 0.1 and IsFullyScanned false. The value 100 is returned only from the branch where IsComplete holds, so the percentage and the flag agree by construction for any realistic quantity. I divide before multiplying by 100, which keeps the intermediate value small; whenever the true answer is a whole percent, the quotient has at most two decimal places, so decimal holds it exactly and truncation cannot knock it down by one.

A row with a target of zero is the awkward case. Dividing by it would throw a DivideByZeroException, and since these are property getters, the exception would surface in the middle of rendering or serialising. Percent returns 0 before it reaches the division when the target is zero or below. For the flag I choose false: nothing was asked for, so calling the row finished would mix empty rows in with completed work. The consequence is that such a row has 0 remaining and is still not finished, so a screen should use the flag, not a remaining quantity of 0, to decide on completion. The property comments say so.

A negative picked amount should not occur, but it would not break anything. Percent gives 0 for it, and Remaining gives the target plus the missing amount, which is at least arithmetically true. I do not add a special rule for that.

On compatibility, no existing property changes its name, type or setter, and the new ones have no setter, so code that fills rows through object initialisers or column mapping has nothing new to supply. Where a row is serialised to JSON for a table, the three extra values will probably appear in the output, which is harmless for a reader that picks fields by name. I know that the change-tracking code serialises ReservationJson, PickingJson and their detail types as old and new values. Those end up in stored records, so I keep the new figures away from them.

The comments need to follow. The opening comment states that nothing here computes a value and that constructors are the only logic; both claims become false, so I reword that passage to name the exception. The summaries of the two row types should also say which properties are derived and what they are derived from. The remark that nothing keeps the three stored quantities of the summary row consistent is still correct, and I leave it standing.

Tests should go through the public properties of both row types, not through the helper, since the properties are what consumers rely on. The cases worth pinning down are 4 of 10, exactly 10 of 10, 12 of 10, 0 of 0 and 199.9 of 200, each checking all three values together. One more test should change TotalPickedQty on an existing row and read the properties again, to fix the promise that they follow the stored totals.

@@ -2,9 +2,10 @@
  * Holds the data shapes for order reservation and picking screens: flat listing rows, the
  * PickingModel view model, per-line and per-serial detail types, stock-check results and
  * change-tracking records. PickingModel carries one form's fields together with every list a page
- * may render, so a single object can move between a page and whatever fills it. Nothing here
- * computes a value. The only logic is constructors that pre-create collections, so consumers can
- * enumerate them before anything is loaded. Validation and labels come from DataAnnotations
+ * may render, so a single object can move between a page and whatever fills it. Almost nothing
+ * here computes a value: the exception is the read-only progress figures on ToPickList and
+ * PickingOrderSummary. The only other logic is constructors that pre-create collections, so
+ * consumers can enumerate them before anything is loaded. Validation and labels come from DataAnnotations
  * attributes, and most label and error texts are looked up by key on Resources.Localization.
  */
 using Cyrivel.Data.Model;
@@ -18,7 +19,8 @@
     /// <summary>
     /// One row of a to-pick listing. CreatedDate is a string here, so whoever fills the row decides
     /// the date format. The three totals are decimal, so fractional quantities are kept as they
-    /// are.
+    /// are. The progress figures are derived from TotalToPickQty and TotalPickedQty on each read;
+    /// TotalOrderQty plays no part in them.
     /// </summary>
     public class ToPickList
     {
@@ -34,13 +36,27 @@
         public decimal TotalToPickQty { get; set; }
         public decimal TotalPickedQty { get; set; }
 
+        /// <summary>
+        /// Quantity still to be picked. Never negative: picking more than asked for leaves 0.
+        /// </summary>
+        public decimal RemainingToPickQty => PickingProgressRule.Remaining(TotalToPickQty, TotalPickedQty);
+        /// <summary>
+        /// Whole percent picked, rounded down and capped at 100.
+        /// </summary>
+        public int PickedPercent => PickingProgressRule.Percent(TotalToPickQty, TotalPickedQty);
+        /// <summary>
+        /// False when there is nothing to pick, so an empty row does not read as finished.
+        /// </summary>
+        public bool IsFullyPicked => PickingProgressRule.IsComplete(TotalToPickQty, TotalPickedQty);
+
         public ToPickList() { }
     }
 
     /// <summary>
     /// Has a SKU but no serial field, unlike PickingOrderDetailed, so one row can stand for many
     /// serials. OrderQty, ToPickQty and ScannedQty sit side by side, and nothing here keeps them
-    /// consistent with each other.
+    /// consistent with each other. The progress figures are derived from ToPickQty and ScannedQty
+    /// on each read.
     /// </summary>
     public class PickingOrderSummary
     {
@@ -52,6 +68,19 @@
         public decimal ToPickQty { get; set; }
         public decimal ScannedQty { get; set; }
 
+        /// <summary>
+        /// Quantity still to be scanned. Never negative: scanning more than asked for leaves 0.
+        /// </summary>
+        public decimal RemainingToScanQty => PickingProgressRule.Remaining(ToPickQty, ScannedQty);
+        /// <summary>
+        /// Whole percent scanned, rounded down and capped at 100.
+        /// </summary>
+        public int ScannedPercent => PickingProgressRule.Percent(ToPickQty, ScannedQty);
+        /// <summary>
+        /// False when there is nothing to pick, so an empty row does not read as finished.
+        /// </summary>
+        public bool IsFullyScanned => PickingProgressRule.IsComplete(ToPickQty, ScannedQty);
+
         public PickingOrderSummary() { }
     }
 
@@ -92,6 +121,34 @@
 
 
 
+
+    /// <summary>
+    /// The one rule for how far a quantity has come towards its target, shared by ToPickList and
+    /// PickingOrderSummary so that both report progress alike.
+    /// </summary>
+    internal static class PickingProgressRule
+    {
+        public static decimal Remaining(decimal target, decimal done)
+        {
+            return Math.Max(target - done, 0m);
+        }
+
+        public static bool IsComplete(decimal target, decimal done)
+        {
+            return target > 0m && done >= target;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is only reported for a complete quantity. A target of zero or less
+        /// gives 0.
+        /// </summary>
+        public static int Percent(decimal target, decimal done)
+        {
+            if (IsComplete(target, done)) return 100;
+            if (target <= 0m || done <= 0m) return 0;
+            return (int)(done / target * 100m);
+        }
+    }
 
     /// <summary>
     /// View model for a reservation or picking page. The scalar properties are form fields checked
